CameraSlide spells out by hand several things Unity already has names for. The drag speed is limited to ±m_maxVelocity by an if/else ladder that appears twice. clampX repeats the same pattern for the camera range. The three culling loops each square a distance and compare it with a bare 36 that stands for 6 m. This makes the file long and easy to get wrong when one copy is edited and another is not. The code should read plainly, with the cull distance stated once. Behaviour for callers, including the values m_velocity and m_appliedVelocity take, must stay the same.

The update method clamps the drag speed to the range from -m_maxVelocity to m_maxVelocity in two places. One is after the per-frame finger speed is computed. The other is after the release average is taken. Both use the same six-line if/else: above the maximum it becomes the maximum, below the negative maximum it becomes the negative maximum. clampX does the same job for the camera range with its own if/else. None of this is wrong, but it is three copies of a clamp, and Unity already provides one in Mathf.Clamp.

Mathf.Clamp checks the lower bound first and the upper bound second. That is the same order the hand-written versions use. So for normal input the result is the same, and also for the odd case where the bounds cross. If initialize is given content narrower than the camera, m_min is larger than m_max. clampX then returns m_min for anything below m_min and m_max for anything above m_max, and as I understand it Mathf.Clamp gives the same answer. A NaN passes through both unchanged, because neither comparison is true. Map calls moveTo and slideTo, which both go through clampX, so keeping clampX as a public method with the same signature matters. Only its body changes.

The release average also has an if/else that picks between 0 and sumVel / nbFrames. It fits in a single conditional expression, and the clamp that follows collapses to a single Mathf.Clamp call. The comment above it, with the 0, 3, 5, 0, 4 example giving 12 / 3 = 4, stays true: the nonzero samples are averaged the same way. A value of 4 is inside ±60, so the clamp leaves it alone. On the drag side, a finger speed of 75 becomes 60 under the old ladder and under Mathf.Clamp, and -75 becomes -60 under both.

The assignment m_velocity = 0.0f just before the averaging loop is now overwritten on every path. I leave it in place anyway. It costs nothing, and it keeps this change about idiom rather than tidying unrelated lines.

The culling loops are the larger part. Each of the three loops computes delta, squares it into distSq, and compares with 36.0f. Then it calls setVisible(true) plus update() in one branch and setVisible(false) in the other. The comment has to explain that 6 squared is 36, which shows the idiom is hiding the real number. Squaring is a habit carried over from vector distance checks, where it saves a square root. On a single axis there is no square root to save, and Mathf.Abs against 6 says exactly what is meant.

I want the 6 m to appear once, next to the other tuning value of the same kind. There is already a private m_fadeDistance with a default and a doc comment. So a private m_cullDistance of 6.0f, documented the same way and declared just before update alongside the cached x arrays, fits the file's style. A small private isNearCamera helper takes the cached x and the camera x and returns whether the absolute difference is below m_cullDistance. With that, each loop body becomes a visible flag, one setVisible(visible) call, and update() only when visible.

RandomMovement, SimpleRipple and BeamRipple are different types. I have nothing in this file that gives them a shared base with setVisible and update, so I keep the three loops separate rather than folding them into one generic routine. That would need a type defined elsewhere. The call order inside each loop stays the same: setVisible first, then update for objects that are shown, and nothing else for hidden ones.

The two distance tests agree. For an object at x = 10 with the camera at 4.5, delta is 5.5: the old test gives 30.25 < 36, visible, and the new one gives 5.5 < 6, visible. With the camera at 3.9, delta is 6.1: the old test gives 37.21, hidden, and the new one gives 6.1, hidden. At exactly 6 m, the old test is 36 < 36 and the new one is 6 < 6, both false, so the object stays hidden in both. Squaring keeps the order of non-negative values. Rounding of the square could only matter for a delta within rounding distance of 6, and near 6 the square still lands below 36. A very large delta overflows the square to infinity under the old test, which fails < 36. The new test fails < 6 just as well. A NaN fails both.

I considered rewriting the coasting bound check too. It clamps newX to m_min or m_max and zeroes m_velocity when it does. The natural rewrite is to call clampX and zero the velocity if the result differs from the raw value. That differs for NaN. Today a NaN newX skips both branches and leaves m_velocity as it was. A "changed" comparison would see NaN != NaN and zero it. A NaN there is not far-fetched: a zero Time.deltaTime with a still finger gives 0 times infinity. Rather than shift that behaviour, I leave the coasting check as it is. For the same reason I leave the divisions written as multiplication by 1.0f / Time.deltaTime. Rewriting them as plain division could change the last bit of m_velocity or m_appliedVelocity. ApplicationManager compares the absolute value of m_appliedVelocity with 1.5f, and I would rather not touch values callers read.

The comment above the culling loops currently says 6 squared is 36. It has to change to name the distance field. The doc comment on m_maxVelocity, the file header saying speeds are clamped to a maximum that Start sets, and the comments inside the release branch all stay accurate. No public field, method name or signature changes. Map and ApplicationManager keep reading m_noInput and m_appliedVelocity and calling initialize, moveTo, slideTo, update and pauseDragForDuration exactly as before. The scene setup that assigns empty arrays for the three object groups still works: the loops just run zero times.

A test should pin the behaviour that could drift. clampX should be checked below, inside and above the range, and with m_min greater than m_max. The drag clamp should be checked at ±75 and the release average with the 0, 3, 5, 0, 4 ring. Culling should be checked with objects at 5.9, 6.0 and 6.1 m from the camera, asserting which ones are shown and stepped and that hidden ones receive no update call.

@@ -99,6 +99,12 @@
 	float[] m_petalsX;
 	float[] m_simpleRipplesX;
 	float[] m_beamRipplesX;
+
+	/// <summary>
+	/// Objects whose cached x is this far or farther from the camera x are hidden by update.
+	/// </summary>
+	float m_cullDistance = 6.0f;
+
 	public void update(){
 		//this is called once per frame
 
@@ -182,12 +188,7 @@
 
 						transform.position = new Vector3( value, pos.y, pos.z );
 						
-						if( m_velocity > m_maxVelocity ){
-							m_velocity = m_maxVelocity;
-						}
-						else if( m_velocity < -m_maxVelocity ){
-							m_velocity = -m_maxVelocity;
-						}
+						m_velocity = Mathf.Clamp( m_velocity, -m_maxVelocity, m_maxVelocity );
 
 						m_velocityFrames[ m_velocityFrameIndex ] = m_velocity;
 						
@@ -210,18 +211,8 @@
 									nbFrames ++;
 								}
 							}
-							if( nbFrames == 0 ){
-								m_velocity = 0.0f;
-							}
-							else{
-								m_velocity = sumVel / nbFrames;
-							}
-							if( m_velocity > m_maxVelocity ){
-								m_velocity = m_maxVelocity;
-							}
-							else if( m_velocity < -m_maxVelocity ){
-								m_velocity = -m_maxVelocity;
-							}
+							m_velocity = ( nbFrames == 0 ) ? 0.0f : sumVel / nbFrames;
+							m_velocity = Mathf.Clamp( m_velocity, -m_maxVelocity, m_maxVelocity );
 						}
 
 						m_appliedVelocity = m_velocity;
@@ -277,54 +268,43 @@
 
 
 
-		// Objects within 6 m of the camera x (6 squared is 36) are shown and stepped. The rest are
-		// hidden and not updated.
+		// Objects closer than m_cullDistance (6 m) to the camera x are shown and stepped. The rest
+		// are hidden and not updated.
 		float camX = transform.position.x;
 		for( int i = 0; i < m_petalsX.Length; ++i ){
-			float delta = m_petalsX[i] - camX;
-			float distSq = delta * delta;
-			if( distSq < 36.0f ){
-				m_petals[i].setVisible( true );
+			bool visible = isNearCamera( m_petalsX[i], camX );
+			m_petals[i].setVisible( visible );
+			if( visible ){
 				m_petals[i].update();
-			}
-			else{
-				m_petals[i].setVisible( false );
 			}
 		}
 		
 		for( int i = 0; i < m_simpleRipplesX.Length; ++i ){
-			float delta = m_simpleRipplesX[i] - camX;
-			float distSq = delta * delta;
-			if( distSq < 36.0f ){
-				m_simpleRipples[i].setVisible( true );
+			bool visible = isNearCamera( m_simpleRipplesX[i], camX );
+			m_simpleRipples[i].setVisible( visible );
+			if( visible ){
 				m_simpleRipples[i].update();
 			}
-			else{
-				m_simpleRipples[i].setVisible( false );
-			}
 		}
 
 		for( int i = 0; i < m_beamRipplesX.Length; ++i ){
-			float delta = m_beamRipplesX[i] - camX;
-			float distSq = delta * delta;
-			if( distSq < 36.0f ){
-				m_beamRipples[i].setVisible( true );
+			bool visible = isNearCamera( m_beamRipplesX[i], camX );
+			m_beamRipples[i].setVisible( visible );
+			if( visible ){
 				m_beamRipples[i].update();
 			}
-			else{
-				m_beamRipples[i].setVisible( false );
-			}
 		}
 	}
 
 	public float clampX( float x ){
-		if( x < m_min ){
-			x = m_min;
-		}
-		else if( x > m_max ){
-			x = m_max;
-		}
-		return x;
+		return Mathf.Clamp( x, m_min, m_max );
+	}
+
+	/// <summary>
+	/// True when a cached object x lies closer than m_cullDistance to the camera x.
+	/// </summary>
+	bool isNearCamera( float objectX, float camX ){
+		return Mathf.Abs( objectX - camX ) < m_cullDistance;
 	}
 
 	public float screenPixelsToScreenMeters( float pixelX ){
